The launcher tests spend much of their time in the harness's waits, not in the code under test. Each wait for the update server or a stand-in build checks its condition, then sleeps a fixed tenth of a second. So output that appears just after a check, or a process that exits just after one, goes unnoticed for most of that interval. Across the many waits in a run this adds up. Waits should notice as soon as any started process prints a line or exits. The 60-second timeout, the "Timed out" failure and every condition callers pass today must behave as now.

`Until` is the loop every launcher test blocks in. Callers wait on the server's startup line, on launcher output such as "runs from", and on `process.HasExited`. The loop evaluates the condition, asserts the 60-second deadline, then calls `Thread.Sleep(100)` unconditionally. The condition can only turn true when one of the processes from `Start` writes a line, through the `collect` handler, or exits. Nothing tells the loop when either happens, so it rediscovers it by polling. On average each wait overshoots by about half the sleep, and at worst by the whole 100 ms. Every poll of the startup wait also rebuilds the whole log string through `Log`, even when nothing has arrived.

Take the server printing "Application started" 5 ms after a check. Today the loop sleeps the remaining ~95 ms before it sees it. A launcher that exits right after a check costs the same. I want the loop to be woken by the events that can change the answer.

The simplest reliable signal is a monitor on one static object, `changed`. `collect` pulses it after appending a line. The process's `Exited` event pulses it too, which needs `EnableRaisingEvents` on the started process. `Until` takes the lock, evaluates the condition under it and, if the condition is false, calls `Monitor.Wait(changed, 100)`. Because the condition is checked while the lock is held, no pulse can be lost between the check and the wait. A line appended after the check has to take the same lock to pulse, and it can only do that once `Wait` has released it, so the waiter is woken. Keeping 100 ms as the wait's timeout means the loop still checks at least as often as today. That covers anything that changes without an event, such as a process that exited before the `Exited` handler was attached, which probably does not raise the event reliably. The deadline assert stays as it is, with the same message and the same 60 seconds.

I prefer this to other options the code hints at. Shortening the sleep would only trade latency for more string rebuilding. A per-call wait on a specific `StringBuilder` would not fit, because `Until` takes an arbitrary `Func<bool>`, and conditions often combine output with `HasExited`. A single shared signal pulsed by every started process is cruder. A pulse from an unrelated process, such as a `Publish` run, just causes one extra check of the condition, which is harmless. `PulseAll` rather than `Pulse` keeps this correct if two waits ever overlap, though the collection fixture probably serialises them anyway.

I need to check for deadlocks. `collect` takes the output lock, releases it, and only then takes `changed`. `Until` holds `changed` while the condition takes the output or log lock. So no thread ever holds the output lock while waiting for `changed`, and the order cannot cycle. Holding `changed` during the condition does make a reader thread wait briefly before it can pulse. That only delays the pulse, never the append, because the line is already in the builder by then. If the assert throws inside the `lock` block, the lock is released as usual, so a timeout still surfaces as the same failure. `e.Data` being null at end of stream still appends an empty line as before, and that now also wakes waiters, which is fine.

Outside `Until`, only `Start` changes. `Publish`, the constructor and callers keep their calls unchanged, and `Log` still returns the full text. `System.Threading` is already in use through `Thread.Sleep` without an explicit import, so `Monitor` needs no new using.

A useful test waits for a launcher's exit or "runs from" line and checks that the wait returns well under a polling interval after the event. The existing timeout path should still be exercised by a condition that never holds. In a normal run, the startup wait should now finish as soon as the server's line arrives rather than on the next 100 ms boundary.

@@ -15,6 +15,8 @@
     public readonly string Releases, Certificate;
     readonly StringBuilder log = new();
     readonly Process process;
+    /// <summary>Pulsed whenever any started process prints a line or exits, to wake Until.</summary>
+    static readonly object changed = new();
 
     public UpdateServer()
     {
@@ -48,15 +50,24 @@
             info.Environment.Remove("XDG_DATA_HOME"); info.Environment.Remove("XDG_CONFIG_HOME");
         }
         var started = Process.Start(info)!;
-        DataReceivedEventHandler collect = (_, e) => { lock (output) output.AppendLine(e.Data); };
+        DataReceivedEventHandler collect = (_, e) => { lock (output) output.AppendLine(e.Data); Changed(); };
         started.OutputDataReceived += collect; started.ErrorDataReceived += collect;
+        started.Exited += (_, _) => Changed(); started.EnableRaisingEvents = true;
         started.BeginOutputReadLine(); started.BeginErrorReadLine();
         return started;
     }
 
+    /// <summary>Waits for condition, rechecking it as soon as a started process prints or exits, and at least every 100 ms.</summary>
     public static void Until(Func<bool> condition)
     {
-        for (var deadline = DateTime.UtcNow.AddSeconds(60); !condition(); Thread.Sleep(100))
-            Assert.True(DateTime.UtcNow < deadline, "Timed out");
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        lock (changed)
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Timed out");
+                Monitor.Wait(changed, 100);
+            }
     }
+
+    static void Changed() { lock (changed) Monitor.PulseAll(changed); }
 }
